Refreshing the selected credential gives no feedback when the server returns nothing: the form stays as it was, so a failed lookup looks like a successful one. When a refresh fails and a reason is known, the user should see that reason.

OnRefresh asks the reader for the credential by its stored ID and returns at once when the answer is null. Nothing reaches the user at that point. If the name shown is "Mail server" and the lookup comes back empty, the name is still "Mail server" afterwards, exactly as it is after a refresh that found the same name. The user cannot tell a confirmed name from a lookup that failed.

The reader already carries what is needed. Another handler in this class ends by checking reader.LastError and passing its Message to UIService.ShowErrorMessage, staying quiet when there is no error. I want the refresh to follow the same rule, so I move that check into a small private method, ShowReaderError, and call it from both places. Copying the check into OnRefresh would work too, but the two handlers could then drift apart. A fixed "not found" text would be worse: it would need a new translated message and could misstate the cause, for instance when the connection fails.

With a null answer and a LastError whose Message is "Unauthorized", the present code shows nothing; the new code shows "Unauthorized" and returns. With a null answer and no LastError, it still returns silently, because there is no reason to report. In both cases txtCredential keeps its text. A found credential still goes straight to updating the name. The error has to be shown before the method returns, while the reader is still in use, since it is disposed afterwards. The summary on OnRefresh describes the null case, so it has to mention the message as well.

GetCredential probably records its failures in LastError the way validation does, but that still has to be checked in the reader. A test should pin down three refresh cases: null with an error shows that message once, null without an error shows none, and a found credential updates the name without a message. The handler that already reports errors should behave as before.

@@ -198,7 +198,8 @@
 
         /// <summary>
         /// Fetches the stored credential by ID and updates only its shown name. A null answer
-        /// leaves the form as it is, and the reader is disposed afterwards.
+        /// leaves the form as it is and shows the reader's last error, if there is one. The reader
+        /// is disposed afterwards.
         /// </summary>
         void OnRefresh(object sender, System.EventArgs args)
         {
@@ -212,7 +213,10 @@
                 var credential = reader.GetCredential(connection.Credentials.PleasantPasswordServerCredentialID);
 
                 if (credential == null)
+                {
+                    ShowReaderError(reader);
                     return;
+                }
 
                 txtCredential.Text = credential.Name;
             }
@@ -253,6 +257,14 @@
                 }
             }
 
+            ShowReaderError(reader);
+        }
+
+        /// <summary>
+        /// Shows the message of the reader's last error; without an error nothing is shown.
+        /// </summary>
+        private static void ShowReaderError(PleasantPasswordServerReader reader)
+        {
             if (reader.LastError == null)
                 return;
 
